The lobby ship always opens unpowered and sits through a two-second wait before its first power-up, so a briefly viewed lobby may never show the effect. Let a ship be set up to open already powering up, with existing ships behaving as today.

The timing summary states the schedule plainly: powered at 2s, off at 7s, powered again at 9s. It follows from timeWaitPow = 2f and timePow = 5f, with the wait always coming first. Start registers OnCompleted and stops there, so nothing in it gives a ship a way to open in the powered phase. For a display piece, that means the most eye-catching part is missing during the first two seconds on screen.

I want a serialized bool that is off by default, read once in Start. Exposing timeWaitPow and setting it to zero looks tempting, but that value governs every wait, so the ship would lose its unpowered phase throughout the cycle. Preloading the elapsed time with timeWaitPow would also work, but it hides the intent and leaves the switch to a later Update. Setting isPowed and calling PowOn directly says what is meant and keeps both durations intact.

Two details matter. The call has to come after the Complete subscription, so the listener is in place before the power-on clip begins and can hand over to the idle clip. And isPowed has to be set together with the call; otherwise the cycle would still count itself as waiting and probably trigger a second power-on at 2s. The summary also needs to cover the new schedule, since its times hold only for the default opening.

With the option off, the schedule remains on at 2s, off at 7s, on at 9s. With it on, power comes up in Start, goes off at about 5s and returns at about 7s; today no setting produces that. Existing prefabs carry no value for the field, so they get false. A play-mode test should pin both schedules, check that power-on happens only once in the first five seconds when the option is set, and confirm that track 1 reaches the idle clip after that early start.

@@ -40,10 +40,19 @@
 
     /// <summary>
     /// With these defaults one full cycle lasts 7 seconds: powered at 2s, off at 7s, powered again
-    /// at 9s, and so on.
+    /// at 9s, and so on. With isPowOnStart the first wait is skipped: powered at 0s, off at 5s,
+    /// powered again at 7s.
     /// </summary>
     private float timeWaitPow = 2f;
     private float timePow = 5f;
+
+    /// <summary>
+    /// Opens the display in the powered phase instead of the wait. Only the first wait is skipped;
+    /// later cycles keep both phases.
+    /// </summary>
+    [SerializeField]
+    private bool isPowOnStart;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +62,14 @@
         // Spine raises Complete for every track, and for looping clips at the end of each loop, so
         // OnCompleted has to filter by clip name.
         skeletonAnimation.state.Complete += OnCompleted;
+
+        // Runs after the listener is registered, so the end of this first power-on clip also leads
+        // to the idle loop. isPowed is set too, so Update times the powered phase from here.
+        if (isPowOnStart)
+        {
+            isPowed = true;
+            PowOn();
+        }
     }
 
     // Update is called once per frame
